The legend layer keeps a fixed 5-pixel space free inside each edge of its rectangle, but nothing outside the class can change that space. Every derived legend also has to work out for itself the area left inside it. Chart authors need to tighten or widen the legend's padding, for example for small legends or custom layouts. Derived legends should get one consistent drawing area that never reaches outside the legend's rectangle, even when the padding is larger than the rectangle. Existing legends must keep the same 5-pixel default.

Today the layer has a protected `boundsBuffer` field set to 5. Its comment says it is the space in pixels kept free inside each edge of the legend's rectangle. The only way to reach it is from a derived class, and there is no public way to read or change it. The rectangle itself is stored in a private `outerDrawRect` field. `GetOuterDrawRect` returns it and `SetOuterDrawRect` sets it, and its doc comment says it is "buffer included". So the class knows both the outer rectangle and the padding, but it leaves every derived legend to combine the two.

I know of one derived legend, the discrete color legend. It calls `GetOuterDrawRect` and `GetAppearance`, and from `FillSceneGraph` it calls `base.FillSceneGraph(scene)`. It probably applies `boundsBuffer` to the outer rectangle itself. If each derived legend does that arithmetic on its own, the results can disagree. None of them is likely to handle a padding that is larger than half the rectangle, and that gives an area with negative size or one outside the legend.

I want to add two things. First, a public `BoundsBuffer` property that reads and writes the existing field, so users can set the padding. Second, a `GetInnerDrawRect` method that returns the outer rectangle shrunk by the padding on every edge. The field stays protected and keeps its name and default of 5. Any derived code that reads `boundsBuffer` directly will still compile and will now see whatever value the property set. Nothing a caller does today changes: `GetOuterDrawRect` returns exactly what it did, and `FillSceneGraph` still reads the data, color model and chart layer in the same order.

I considered making the padding a setting on the legend appearance object that `GetAppearance` returns. That type is defined elsewhere, and this class only hands it back. Adding a member there would reach outside this layer, and I do not know how that appearance is stored. The padding already lives on the layer, so the layer is the natural owner of the property.

I also considered changing the setter of the outer rectangle so it stores the inner rectangle instead. That would break the documented meaning of `GetOuterDrawRect`, which derived legends rely on. It is better to keep the outer rectangle as it is and derive the inner one on request. That way the inner rectangle always reflects the current padding, even if the padding changes after the chart has laid out its layers.

The setter should reject a negative padding with `ArgumentOutOfRangeException`. A negative value would grow the drawing area past the legend's rectangle, which contradicts the meaning of the field. `System` is already imported, so the exception needs no new using. Zero is a valid value and means no padding at all.

For the inner rectangle, I clamp the padding per axis to half of that axis's size, and never below zero. On the X axis the padding used is `Math.Max(0, Math.Min(boundsBuffer, outer.Width / 2))`, and the same rule applies on Y with the height. The result is the outer position plus that padding, and the outer size minus twice that padding. This keeps the inner rectangle inside the outer one in every case and never gives a negative width or height. If the outer rectangle is empty, which it is until the chart lays out the layers, I return `Rectangle.Empty`. Without it, the clamp would reduce the padding to zero and give the same empty rectangle at (0,0).

Here are two examples. With an outer rectangle of (10, 20, 200, 100) and the default padding of 5, the inner rectangle is (15, 25, 190, 90). Today the caller would have had to compute this itself. With an outer rectangle of (0, 0, 8, 40) and padding 5, the horizontal padding is clamped to 4. The inner rectangle is then (4, 5, 0, 30): zero wide and still inside the legend. Naive arithmetic would give (5, 5, -2, 30).

Odd sizes lose one pixel to integer division in a harmless way. A width of 5 with padding 5 clamps the padding to 2 and leaves a width of 1, centred. That is fine for a drawing area.

Several comments need updating so they stay true. The field comment should point to the public property. The `GetOuterDrawRect` comment should point to the inner rectangle for the area inside the padding. The `FillSceneGraph` comment should say derived legends draw their entries within the inner rectangle. The constructor and `Path` stay as they are.

Tests should pin down four things. First, the default padding of 5 and the inner rectangle it gives for an ordinary outer rectangle. Second, that setting the padding to zero makes the inner rectangle equal to the outer one. Third, that a negative value throws and leaves the old padding in place. Fourth, the clamping case for narrow or short rectangles, and an empty outer rectangle giving an empty inner one.

@@ -31,7 +31,8 @@
 		protected ChartLayer chart = null;
 
 		/// <summary>
-		/// The space in pixels kept free inside each edge of the legend's rectangle.
+		/// The space in pixels kept free inside each edge of the legend's rectangle. Set it through
+		/// <see cref="BoundsBuffer"/>; <see cref="GetInnerDrawRect"/> applies it to the rectangle.
 		/// </summary>
 		protected int boundsBuffer = 5;
 
@@ -62,12 +63,30 @@
 			set { this.path = value; }
 		}
 
+		/// <summary>
+		/// The space in pixels kept free inside each edge of the legend's rectangle. The default is 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BoundsBuffer
+		{
+			get { return this.boundsBuffer; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The legend's bounds buffer cannot be negative.");
+				}
+				this.boundsBuffer = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// The rectangle the legend is drawn in, buffer included.
+		/// The rectangle the legend is drawn in, buffer included. See <see cref="GetInnerDrawRect"/>
+		/// for the area left inside the buffer.
 		/// </summary>
 		public Rectangle GetOuterDrawRect()
 		{
@@ -83,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// The area inside the legend's rectangle once <see cref="BoundsBuffer"/> is kept free on each
+		/// edge. The buffer is limited on each axis to half the rectangle's size, so the area always
+		/// lies within the legend's rectangle and never has a negative size. An empty legend rectangle
+		/// gives an empty area.
+		/// </summary>
+		public Rectangle GetInnerDrawRect()
+		{
+			Rectangle outer = this.outerDrawRect;
+			if (outer.IsEmpty)
+			{
+				return Rectangle.Empty;
+			}
+
+			int bufferX = Math.Max(0, Math.Min(this.boundsBuffer, outer.Width / 2));
+			int bufferY = Math.Max(0, Math.Min(this.boundsBuffer, outer.Height / 2));
+
+			return new Rectangle(
+				outer.X + bufferX,
+				outer.Y + bufferY,
+				Math.Max(0, outer.Width - 2 * bufferX),
+				Math.Max(0, outer.Height - 2 * bufferY));
+		}
+
+		/// <summary>
 		/// The chart's legend appearance.
 		/// </summary>
 		public override object GetAppearance()
@@ -92,7 +135,7 @@
 
 		/// <summary>
 		/// Reads the chart's current data, color model and chart layer. Derived legends then add
-		/// their entries to the scene.
+		/// their entries to the scene, within <see cref="GetInnerDrawRect"/>.
 		/// </summary>
 		public virtual void FillSceneGraph(SceneGraph scene)
 		{
